An armor stand fill trusts its plan too far once it starts moving items. If the stand has been dressed in the meantime, or a slot has been taken, is no longer managed or no longer accepts the piece, the fill still tries to put the planned piece there. When no piece can be placed at all, it finishes as if it had worked and the player is told nothing.

A fill should only take pieces the stand can still receive, leave the others where they are, and show the existing busy or nothing-to-fill message when nothing moves.

The fill decides what goes where in one step and moves the items in a later one. Planning asks the stand whether it is still in fill mode and gives up if it is not. The moving step has no such question of its own: it fetches the managed slots, walks `plan.Choices`, and the only reason it has to skip a choice is that `ArmorPieces.Find` returns null. So it rechecks the piece, but never the stand the piece is meant for.

That leaves three stale cases on the stand's side. A slot may already hold something, and `_view.Write` is still called for it. A slot may have dropped out of the managed set, and then `managed[choice.Key]` throws, at a point where, going by the comment above it, the item has already left its chest. Or the stand may no longer accept that item in that slot, and nothing asks. Validation probably catches most of this before the move begins, but I still have to check how closely the two follow each other, and the step that takes items out of chests should not depend on it.

The other gap is the outcome when every choice is skipped. `placed` stays at 0, and the code runs straight on into `ModTelemetry.Record` with that zero, exactly as it does after a real fill. Nothing on that path tells the player that the stand is unchanged. `ReportNothing` already has the right two texts for this and picks between them with `_dressedSince`, so the missing part is only that the moving step never uses it.

I want the mode question asked in the same way in both steps, so I put it in a small method, `DressedSince`, which refreshes the field and returns it. Planning keeps its behaviour: the field gets the same value and a dressed stand still gives a null plan. `Apply` asks first thing, and if the stand has left fill mode it reports and returns an empty sequence before touching any inventory. Refreshing the field matters here, because a value left over from planning would be false and the player would read the nothing-to-fill text when busy is the true answer.

Inside the loop I look at the slot before the item. `TryGetValue` replaces the bare index, so an unmanaged slot is a skip and not an exception, and `_view.Has(slot)` skips a slot that is occupied. Only then do I look up the piece, and I add `_view.CanPlace(slot, item)` to the null test. All of this happens while the item still lies in its inventory, so a refused piece needs no return trip.

I considered dropping the whole fill as soon as one choice turns out stale. The loop already argues against that: a piece that has moved or become worn is passed over and the rest go on. A taken slot is the same sort of event seen from the other side, and treating it the same way still gives the player the pieces that fit. Leaning on the existing try and catch instead would be worse, since an unmanaged slot would end the fill halfway through, with earlier pieces already on the stand.

Take a plan with two choices, a helmet from container "A" for slot index 0 and leggings from the player's own inventory for index 1. Before the move, something lands in index 0 while the stand still counts as being in fill mode. Today both are written, `placed` ends at 2 and the returned list holds "A". With the new checks the helmet is skipped and stays in its chest, the leggings go on, `placed` is 1 and the list is empty, which is right because no container gave anything.

Now take a plan with a single choice whose piece has since been moved away. `Find` gives null in both versions, so `placed` is 0. Today that zero goes to `ArmorSlotsFilled` and the player hears nothing. Afterwards the code stops before the telemetry and the effect, shows `$chestnetwork_armor_nothing` and returns the empty list. Had the stand left fill mode instead, the text would be `$chestnetwork_armor_busy`.

Two consequences are worth stating. Fills that place nothing no longer send a zero sample, so a count of those samples would drop a little, though no slot total changes. And `ReportNothing` now also runs from within `Apply`; I should check that the base action does not show a success text of its own after an empty result, since the two would compete for the centre of the screen.

Tests should pin down the occupied slot, the unmanaged slot and the refused piece, each beside a second choice that still succeeds, and assert that the skipped item never leaves its inventory. Two more should cover the silent endings: a stand that left fill mode after planning gives the busy text, and a plan whose choices are all stale gives the nothing text, with no telemetry in either case. An ordinary fill should still return the same containers as before.

@@ -3,8 +3,10 @@
  * first checks that the stand is still in fill mode. It then gathers candidate pieces and passes
  * them to ArmorFillPlanner together with the stand's empty slots. Validate rebuilds the piece list
  * from the containers the plan touched and compares it with the current snapshots. Apply moves
- * each chosen item onto the stand and returns the ids of the containers it took from. Plan sets
- * _dressedSince, which ReportNothing reads later.
+ * each chosen item that the stand can still take onto it, and returns the ids of the containers it
+ * took from. When the stand has been dressed since planning, or none of the pieces can be placed
+ * any more, Apply moves nothing and calls ReportNothing. Plan and Apply both refresh
+ * _dressedSince, which ReportNothing reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,7 @@
         {
             // The stand may have been dressed since the player asked: then there
             // is nothing left to fill.
-            _dressedSince = !_view.StillIn(ArmorStandMode.Fill);
-            if (_dressedSince) return null;
+            if (DressedSince()) return null;
 
             var managed = _view.ManagedSlots();
             var touched = sources.Select(container => container.Id).ToList();
@@ -90,20 +91,42 @@
             player.Message(MessageHud.MessageType.Center, _dressedSince ? "$chestnetwork_armor_busy" : "$chestnetwork_armor_nothing");
         }
 
+        /// <summary>
+        /// Looks again whether the stand has left fill mode, and keeps the answer for ReportNothing.
+        /// </summary>
+        private bool DressedSince()
+        {
+            _dressedSince = !_view.StillIn(ArmorStandMode.Fill);
+
+            return _dressedSince;
+        }
+
         protected override IEnumerable<string> Apply(Player player, ArmorFillPlan plan, NetworkContext context)
         {
+            // The stand may also have been dressed since the plan was made: then
+            // no piece leaves its inventory.
+            if (DressedSince())
+            {
+                ReportNothing(player, plan);
+                return Enumerable.Empty<string>();
+            }
+
             var managed = _view.ManagedSlots();
             var touched = new List<string>();
             var placed = 0;
 
             foreach (var choice in plan.Choices)
             {
+                // A slot the stand no longer manages, or that already holds something, is left
+                // alone: its piece stays where it is.
+                if (!managed.TryGetValue(choice.Key, out var slot) || _view.Has(slot)) continue;
+
                 // A null ContainerId resolves to the player's inventory, as in Pieces.
                 var inventory = context.InventoryOf(choice.Value.ContainerId);
                 var item = ArmorPieces.Find(inventory, choice.Value);
-                // A piece that moved, changed or became worn after planning is skipped and not
-                // counted in placed.
-                if (item == null) continue;
+                // A piece that moved, changed or became worn after planning, or that the stand no
+                // longer accepts in this slot, is skipped and not counted in placed.
+                if (item == null || !_view.CanPlace(slot, item)) continue;
 
                 // The item leaves its chest before being put on. Should the mod
                 // fail in between, it goes back where it was: nothing is lost.
@@ -111,7 +134,7 @@
 
                 try
                 {
-                    _view.Write(managed[choice.Key], item);
+                    _view.Write(slot, item);
                 }
                 catch
                 {
@@ -125,6 +148,14 @@
 
                 // One entry is added per piece, so a chest that gave two pieces appears twice.
                 if (choice.Value.ContainerId != null) touched.Add(choice.Value.ContainerId);
+            }
+
+            // Every choice was skipped and nothing moved: nothing is recorded, the
+            // effect is not played, and the player is told that nothing was filled.
+            if (placed == 0)
+            {
+                ReportNothing(player, plan);
+                return touched;
             }
 
             ModTelemetry.Record((action: this, placed: placed), (metrics, state) =>
